Once the last level is beaten, the game switches to endless play. Each round picks a level at random from 30 up to one below the last index and skips 44. Every pick is independent of the others, so the level just finished can come straight back, and some levels can keep repeating while others never appear for a long time. Endless play should go through every eligible level once before any of them repeats. The same level should never be played twice in a row, including when a new round of levels begins. The range and the exclusion of 44 stay as they are.

Today `IncrementLevel` does two jobs. It first checks whether `LEVELNUMBER` equals the final index, `AllData.StaticData.LEVELS.Length - 1`, and if so sets `mReachedLastLevel`. Once that flag is set, every later completion draws `LEVELNUMBER` with `UnityEngine.Random.Range( 30, LEVELS.Length - 1 )`. If the draw lands on 44, it draws again until it doesn't. The int overload excludes its maximum, so the final level itself is never picked, and 44 is filtered out by rejection.

The weakness is that each draw is memoryless. Nothing stops the level that just ended from being drawn again at once. Nothing spreads the draws over the pool either. For a player grinding endless play, this comes across as the game repeating itself. It makes the spread of levels uneven even though the pool is large.

To show the size of the effect, suppose `LEVELS.Length` were 53. The final index would then be 52, and the eligible pool would be 30 through 51 without 44, which is 21 levels. Under the present lines, every endless round has a 1 in 21 chance of replaying the level just finished. Over 21 rounds, a repeat somewhere is very likely, and several of the 21 levels will probably not have appeared at all. Under the new lines, those same 21 rounds deal all 21 levels exactly once, in shuffled order, and round 22 starts a fresh shuffle whose first level differs from the one in round 21.

The natural fix is a shuffled deck. I build a list of every eligible index and shuffle it. I deal one index per completed level, and when the list runs dry I build and shuffle a new one. The file already contains a Fisher–Yates shuffle in `ShuffleList`, so the deck uses the same algorithm. That keeps the new code recognisable next to the existing one.

I don't reuse `ShuffleList` itself. It is tied to `mLevelBubbles` and `GameObject`, and it uses a fresh `System.Random`. The level choice has always come from `UnityEngine.Random`. I want to keep endless level selection on that source, so that anything already seeding or relying on Unity's generator for level choice keeps doing so. Making `ShuffleList` generic would also move the bubble shuffle onto a different random source, or the deck onto `System.Random`, and this task asks for neither.

I considered the lighter option of just rejecting a draw that equals the previous level, next to the existing rejection of 44. That stops immediate repeats, but it still lets a handful of levels dominate while others are starved. It also adds a second retry loop to a pattern that is already awkward. The deck fixes both complaints at once. It also turns the exclusion of 44 into a plain filter when the deck is built, instead of a loop that redraws.

The range bounds and the skipped level are now named constants, `FIRST_ENDLESS_LEVEL` at 30 and `SKIPPED_ENDLESS_LEVEL` at 44. The deck-building loop then reads as what it is. The values themselves don't change: the loop runs from 30 while below `LEVELS.Length - 1` and skips 44. That is exactly the set the present `Random.Range` call with rejection can return. So `LEVELNUMBER` still only ever takes values in that set during endless play, and anything that collects endless levels and checks their range or the absence of 44 sees the same set of possible values.

Dealing happens from the end of the list with `RemoveAt( Count - 1 )`, which avoids shifting elements. As a result, the "first" level of a new deck is the last element after the shuffle. To stop a repeat across a deck boundary, I remember the last dealt index in `mLastEndlessLevel`. After shuffling, if the element about to be dealt equals it and the deck has more than one entry, I swap it with a random earlier slot chosen by `Random.Range( 0, first )`. That range gives 0 to first minus one, so the swap always moves the repeat away from the dealing position. A one-level deck can't avoid repeating, and the `first > 0` check leaves it alone instead of swapping a slot with itself.

One degenerate case needs a decision. If the level table were so short that no index qualified, the deck would come out empty. The present code would then draw from a `Random.Range` whose range holds nothing eligible. In the new code, `NextEndlessLevel` checks for an empty deck after refilling and falls back to replaying the final level, `LEVELS.Length - 1`. That is always a valid index whenever `LEVELS` has any entries. This only matters for malformed data, but it is better than indexing blindly.

Lifetime matters because `LEVELNUMBER` is static while the deck is per instance. The game toggles this component's `enabled` flag, and `OnEnable` already resets `mReachedLastLevel` to false and reloads the current level's list. I clear the deck and reset `mLastEndlessLevel` in the same place. A new enable then never deals from a stale deck left over from a previous session, and the first deck after the final level is always built fresh. Because `mReachedLastLevel` is cleared there as before, the flag still turns back on the same way, when `LEVELNUMBER` next hits the final index, and that logic is unchanged.

The linear part of progression is untouched: `++LEVELNUMBER` in the else branch, and the final-level check that sets the flag. So are the per-level bubble list, the spawn timing and the shuffle of bubbles. Callers that set `LEVELNUMBER` directly to 0, 10, 21, 29, 45 or 51 get exactly today's behaviour. Whatever they set is the level that loads, and the next completion increments it until the final index is reached. Something that sets 51 and completes a level still sees 52. `LEVELNUMBER` keeps its name, type and public static access.

The comments need to follow the code. The header explains how the next level is chosen, and it should now describe endless play as a shuffled deck that deals every eligible level before repeating and never opens a deck with the level that closed the last one. The comment in `IncrementLevel` that explains the `Random.Range` bounds and the redraw on 44 is replaced with one describing the deck. The new methods carry short comments on why dealing happens from the end and why the first card may be swapped.

A test should pin down several things. Over one full deck, meaning as many completions as there are eligible levels after entering endless play, every eligible index should appear exactly once. 44 and the final index should never appear, and no value should fall below 30. Across many consecutive endless rounds, including deck boundaries, no two consecutive values of `LEVELNUMBER` should be equal as long as the pool has more than one level. A test that toggles the component off and on mid-endless should confirm that the next completion after re-enabling follows linear progression again. That matches the existing reset of `mReachedLastLevel`, which this change keeps.

@@ -2,8 +2,10 @@
  * Spawns each level's bubbles, one every half second, at random x along the top. GetLevelData
  * builds the level's prefab list from AllData's per-colour counts and shuffles it, and Update
  * spawns that list in order. Once every entry is spawned and no Bubble-tagged object remains, the
- * next level's list is loaded. LEVELNUMBER is public and static, so it keeps its value across
- * enables.
+ * next level's list is loaded. After the final level, endless play deals levels from 30 up to one
+ * below the last index, skipping 44, from a shuffled deck: every such level plays once before any
+ * repeats, and a new deck never opens with the level that closed the previous one. LEVELNUMBER is
+ * public and static, so it keeps its value across enables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,20 @@
     private List<GameObject> mLevelBubbles = new List<GameObject>();
     private int              mSpawnedBubbles;
     private bool             mReachedLastLevel;
+    private const int        FIRST_ENDLESS_LEVEL = 30;
+    private const int        SKIPPED_ENDLESS_LEVEL = 44;
+    private List<int>        mEndlessLevels = new List<int>();
+    private int              mLastEndlessLevel = -1;
 
     void OnEnable () {
         
         // Re-enabling restarts the current LEVELNUMBER's list from its first bubble.
         mReachedLastLevel = false;
 
+        // The endless deck is rebuilt the next time the final level is passed.
+        mEndlessLevels.Clear();
+        mLastEndlessLevel = -1;
+
         GetLevelData();
     }
 	
@@ -60,24 +70,79 @@
 
         if( mReachedLastLevel ) {
 
-            // After the final level, levels are drawn at random from 30 up to one below the last
-            // index, because the int form of Random.Range excludes its max. A draw of 44 is
-            // repeated.
-            LEVELNUMBER = UnityEngine.Random.Range( 30, (AllData.StaticData.LEVELS.Length - 1) );
-
-            while( LEVELNUMBER == 44 ) {
-
-                LEVELNUMBER = UnityEngine.Random.Range( 30, (AllData.StaticData.LEVELS.Length - 1) );
-                
+            // After the final level, levels are dealt from a shuffled deck of 30 up to one below
+            // the last index, without 44, so each plays once before any of them repeats.
+            LEVELNUMBER = NextEndlessLevel();
+
+        } else {
+
+            ++LEVELNUMBER;
+        }
+
+        GetLevelData();
+
+    }
+
+    int NextEndlessLevel() {
+
+        if( mEndlessLevels.Count == 0 ) {
+
+            FillEndlessLevels();
+        }
+
+        if( mEndlessLevels.Count == 0 ) {
+
+            // No level qualifies for endless play, so the final level is replayed.
+            return AllData.StaticData.LEVELS.Length - 1;
+        }
+
+        int next = mEndlessLevels[mEndlessLevels.Count - 1];
+        mEndlessLevels.RemoveAt( mEndlessLevels.Count - 1 );
+
+        mLastEndlessLevel = next;
+
+        return next;
+    }
+
+    void FillEndlessLevels() {
+
+        mEndlessLevels.Clear();
+
+        int lastLevel = AllData.StaticData.LEVELS.Length - 1;
+
+        for( int i = FIRST_ENDLESS_LEVEL; i < lastLevel; ++i ) {
+
+            if( i != SKIPPED_ENDLESS_LEVEL ) {
+
+                mEndlessLevels.Add( i );
             }
-
-        } else {
-
-            ++LEVELNUMBER;
-        }
-
-        GetLevelData();
-
+        }
+
+        // Fisher–Yates, as in ShuffleList, drawing from UnityEngine.Random like the level choice
+        // always has.
+        int n = mEndlessLevels.Count;
+
+        while( n > 1 ) {
+
+            --n;
+            int k = UnityEngine.Random.Range( 0, n + 1 );
+
+            int value = mEndlessLevels[k];
+            mEndlessLevels[k] = mEndlessLevels[n];
+            mEndlessLevels[n] = value;
+        }
+
+        // Levels are dealt from the end of the list, so the level dealt first must not be the one
+        // that was dealt last from the previous deck.
+        int first = mEndlessLevels.Count - 1;
+
+        if( first > 0 && mEndlessLevels[first] == mLastEndlessLevel ) {
+
+            int swap = UnityEngine.Random.Range( 0, first );
+
+            mEndlessLevels[first] = mEndlessLevels[swap];
+            mEndlessLevels[swap] = mLastEndlessLevel;
+        }
     }
 
     void GetLevelData() {
